The code that builds the field list in ShowUserProfile spells out each row by hand. The caption, the position of the input and its link to the card element are written once for text fields and again for pictures, and the plain labels are set up three times over. A change to the look or wiring of a row has to be repeated in each branch and is easily missed in one. Have each of these described once, with the picture's binding note kept beside the text field's. The dialog must look and behave exactly as it does today.

The loop that fills the field list handles two kinds of element, text labels and pictures, and each kind ends up as the same sort of row: a caption, then an input under it that edits the element. The present code does not say that anywhere. It creates the caption before the type check, fills in its text inside each branch, and then both branches place an input at x 8, tag it with the element, hook Editor_Enter, add it to panel2, record it in Editors and move y on. That shared sequence is what I want to state once.

The weakness is practical more than cosmetic. Tag and the Editors entry are the two directions of one link: Editor_Enter presumably reads the first, and the click on the card element probably goes through the second. If someone adds a third kind of input and forgets one of the two, the dialog still opens and half the navigation silently does nothing. A single place that makes both ends of the link removes that trap.

Labels have the same problem in a milder form. The caption and the file name are both fixed-size labels 16 high, differing only in position, width, text and the ellipsis setting. The message for a side without text or picture is a third label, set up by hand again with AutoSize on. One routine that takes the text, the position and the width covers all three, and the two special settings stay at the call that needs them.

So I settle on two small helpers. Add_Label creates a label of height 16, puts it on panel2 and returns it. Add_Row uses it for the caption, places the input 18 below, makes the link in both directions, and returns the y at which the next row starts. The branches keep only what truly differs: a text box with its width, line breaks and text, or a button with its size, wording and the file name beside it.

I consider moving each branch into a method of its own instead. That would shorten the loop, but it would carry the duplicated placing and linking along into two methods, so the repetition would merely change address. I also consider a small row class holding caption, editor and element. For a list that is built once in one pass, that is more structure than the job deserves, and the dictionaries already hold what the handlers need afterwards.

The advance of y looks like an obstacle at first, because the text branch adds Tb.Height + 10 while the picture branch adds a bare 33. The button is given a height of 23 explicitly, so 33 is simply 23 plus the same gap of 10. Returning y + Editor.Height + 10 therefore serves both, and the unexplained 33 disappears. It also means that a later change to the button's height moves the following rows along with it.

Take a text field whose text has a line break, with the row starting at y 8. Today the caption sits at 8, y becomes 26, the text box goes to 26 with a height of 48, and the next row starts at 26 + 48 + 10, which is 84. With the helper, Add_Row receives 8, puts the caption at 8, the text box at 26, and returns 84.

Take a picture starting at the same y of 8. Today the caption is at 8, the button at 26, the file name label at 31, and the next row starts at 26 + 33, which is 59. With the helper the button again lands at 26 and the returned value is 26 + 23 + 10, again 59. The file name can no longer use y + 5, since y has already moved on to the next row, so I take Choose.Top + 5, which gives 31 as before.

The moment at which the height is read matters. A single-line text box takes its height from its font, and it inherits the font of the panel once it is added there. The present code reads Tb.Height after adding the box, so the helper has to do the same, and I leave a short comment there so that nobody moves the read upwards. Computing the height before the call would be tidy but could shift every row below if the panel's font differs from the default.

Event order needs the same care. The text box gets its text before TextChanged is hooked, so filling the list does not count as the user typing, and that stays so. TextChanged is now hooked slightly before Tag is set, but nothing alters the text in between, and the helper sets Tag before the box joins the panel. The order in which controls join panel2 also stays caption, input, file name, which keeps the tab order.

The caption's binding wording is the remaining asymmetry. For a text label it comes from Binding_Note, while for a picture it is a pair of conditional expressions inside the caption assignment. I give Binding_Note an overload for T_PicBox next to the existing one, so both captions read as kind, number and note. I do not merge the two into one routine: the label names the spreadsheet column, the picture says only that it is bound to a spreadsheet, and those texts have to stay as they are. A picture with both bindings still shows the data set first and the spreadsheet second.

The empty-side message keeps AutoSize on. It goes through the label helper with the list's width and then switches AutoSize to true, so it takes its natural size when the suspended layout resumes, as today. Leaving it at the fixed size would risk cutting the sentence off in a narrow panel, which would be a visible change. One ordering detail does shift: a picture's Editors entry is now made before its file name is worked out. It would matter only if reading the file name threw, and in that case the loop stops before the element's Click is hooked, so a click on the element still does nothing.

Nothing outside the dialog should notice. Form1 creates it with pb, sets ActivePanel and Zoom_Value, and copies the side back from ActivePanel; the existing tests find the open form and read those same two properties. None of that is touched, and both helpers and the new overload are private. The hooks for Click and Paint on the card element stay in the loop, since they concern the element on the copy rather than the row.

A test worth having opens the dialog on a side with one single-line text, one text with a line break and one picture, and pins down the positions in the list: each input 18 below its caption, each next caption 10 below the input before it, and the file name 5 below the top of its button. It should also check the caption texts for an unbound, a data set bound and a spreadsheet bound picture, and that typing in a box changes the label it belongs to. A side without either kind of element should show only the message. Those checks hold for the present code as well, which is what makes them useful for a change meant to alter nothing visible.

@@ -120,20 +120,11 @@
             int Field_Width = panel2.ClientSize.Width - 28;
             foreach (Control Element in Elements)
             {
-                Label Caption = new Label();
-                Caption.AutoSize = false;
-                Caption.Location = new Point(8, y);
-                Caption.Size = new Size(Field_Width, 16);
-                panel2.Controls.Add(Caption);
-                y += 18;
-
                 if (Element.GetType() == typeof(OrientedTextLabel))
                 {
                     OrientedTextLabel Lbl = (OrientedTextLabel)Element;
                     Text_No++;
-                    Caption.Text = "Text " + Text_No.ToString() + Binding_Note(Lbl);
                     TextBox Tb = new TextBox();
-                    Tb.Location = new Point(8, y);
                     Tb.Width = Field_Width;
                     // Text on several lines keeps its line breaks.
                     if (Lbl.Text.Contains("\n"))
@@ -143,50 +134,62 @@
                         Tb.Height = 48;
                     }
                     Tb.Text = Lbl.Text;
-                    Tb.Tag = Lbl;
                     Tb.TextChanged += TextBox_TextChanged;
-                    Tb.Enter += Editor_Enter;
-                    panel2.Controls.Add(Tb);
-                    Editors[Lbl] = Tb;
-                    y += Tb.Height + 10;
+                    y = Add_Row("Text " + Text_No.ToString() + Binding_Note(Lbl), Tb, Lbl, Field_Width, y);
                 }
                 else
                 {
                     T_PicBox Pic = (T_PicBox)Element;
                     Picture_No++;
-                    Caption.Text = "Picture " + Picture_No.ToString() + (Pic.DataSet ? " (data set: " + Pic.Dataset_Address + ")" : "")
-                        + (Pic.ExcelBinding ? " (spreadsheet)" : "");
                     Button Choose = new Button();
-                    Choose.Location = new Point(8, y);
                     Choose.Size = new Size(110, 23);
                     Choose.Text = "Choose picture...";
-                    Choose.Tag = Pic;
                     Choose.Click += Choose_Click;
-                    Choose.Enter += Editor_Enter;
-                    panel2.Controls.Add(Choose);
-                    Label File_Name = new Label();
-                    File_Name.AutoSize = false;
+                    y = Add_Row("Picture " + Picture_No.ToString() + Binding_Note(Pic), Choose, Pic, Field_Width, y);
+                    Label File_Name = Add_Label(System.IO.Path.GetFileName(Pic.Image_Location), 124, Choose.Top + 5, Field_Width - 116);
                     File_Name.AutoEllipsis = true;
-                    File_Name.Location = new Point(124, y + 5);
-                    File_Name.Size = new Size(Field_Width - 116, 16);
-                    File_Name.Text = System.IO.Path.GetFileName(Pic.Image_Location);
-                    panel2.Controls.Add(File_Name);
                     File_Names[Pic] = File_Name;
-                    Editors[Pic] = Choose;
-                    y += 33;
                 }
                 Element.Click += Element_Click;
                 Element.Paint += Element_Paint;
             }
             if (Elements.Count == 0)
             {
-                Label None = new Label();
+                Label None = Add_Label("This side has no text or picture.", 8, y, Field_Width);
                 None.AutoSize = true;
-                None.Location = new Point(8, y);
-                None.Text = "This side has no text or picture.";
-                panel2.Controls.Add(None);
             }
             panel2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one row to the field list: the caption, and below it the input that edits the
+        /// element. Returns where the next row starts.
+        /// </summary>
+        int Add_Row(string Caption, Control Editor, Control Element, int Field_Width, int y)
+        {
+            Add_Label(Caption, 8, y, Field_Width);
+            y += 18;
+            Editor.Location = new Point(8, y);
+            Editor.Tag = Element;
+            Editor.Enter += Editor_Enter;
+            panel2.Controls.Add(Editor);
+            Editors[Element] = Editor;
+            // Read only now: a text box takes its height from the font of the panel it is in.
+            return y + Editor.Height + 10;
+        }
+
+        /// <summary>
+        /// Puts a label one line high on the field list.
+        /// </summary>
+        Label Add_Label(string Caption, int x, int y, int Label_Width)
+        {
+            Label Lbl = new Label();
+            Lbl.AutoSize = false;
+            Lbl.Location = new Point(x, y);
+            Lbl.Size = new Size(Label_Width, 16);
+            Lbl.Text = Caption;
+            panel2.Controls.Add(Lbl);
+            return Lbl;
         }
 
         /// <summary>
@@ -206,6 +209,23 @@
                 catch (Exception) { }
                 if (Column.Trim().Length == 0) { Column = "column " + (Lbl.ExcelBinding_ColumnIndex + 1).ToString(); }
                 Note += " (spreadsheet: " + Column + ")";
+            }
+            return Note;
+        }
+
+        /// <summary>
+        /// The picture's binding, in the same form; the spreadsheet column is not named.
+        /// </summary>
+        string Binding_Note(T_PicBox Pic)
+        {
+            string Note = string.Empty;
+            if (Pic.DataSet)
+            {
+                Note += " (data set: " + Pic.Dataset_Address + ")";
+            }
+            if (Pic.ExcelBinding)
+            {
+                Note += " (spreadsheet)";
             }
             return Note;
         }
